PageMargins spells out its six margins by hand in the constructor, again in the typed comparison and again in the hash code, and the order differs from place to place: the incoming array goes left, top, right, bottom, while the other two go left, right, top, bottom. A slip in any one list is easy to make and hard to spot. Storing, comparing and hashing should all work from a single set of values in the array's own order. Property names, results for every array length, equality outcomes and hash values must stay as they are.

The class holds six doubles as separate auto-properties, and each piece of logic then lists all six again. The constructor assigns them one at a time from array positions, the typed Equals chains six calls to FloatMath.Compare, and GetHashCode joins six GetHashCode calls with XOR. None of these is wrong today. The trouble is that they are three hand-kept copies of the same set, and nothing ties one to another.

The order makes this worse. The constructor takes top from position 1 and right from position 2, while the properties, the comparison and the hash all put Right before Top. Someone checking that every margin is covered has to match names across lists that do not line up. A margin left out of the comparison would still compile, and two different layouts would quietly count as equal.

The incoming array already fixes a natural order, so I keep the values in that order in one private array of six, and let each property read its position from it. The positions then stand side by side in the property getters, and the constructor, comparison and hash only need to walk the array. I considered keeping the auto-properties and adding a helper that returns them as an array, but that would add another list of six names and leave the constructor's assignments in place. I also want a copy and not a reference to the caller's array, because today a later write to that array does not reach the margins, and that has to remain so.

The length rule needs the most care. Header and footer are read only when the array holds exactly six values, not when it holds at least six. I therefore choose a count of six for that length and four for every other, and copy that many. With {1, 1, 1, 1, 0.5} the present lines set the first four margins to 1 and leave Header and Footer at 0; under the new lines the count is 4, the last two slots keep their default of 0, and the properties give the same answer. An array of seven also ends with header and footer at 0, both before and after.

For a full array such as {10, 20, 30, 40, 5, 6}, the present code gives Left 10, Top 20, Right 30, Bottom 40, Header 5 and Footer 6. The new getters read positions 0, 1, 2, 3, 4 and 5 for those same names, so nothing moves. This mapping matters outside the class too: PrintSettings builds the object from an array and copies each property into the matching field of its print options event, so a swapped index would print with the wrong margins.

Failure cases stay put as well. A plain indexed loop with a count of four still throws IndexOutOfRangeException for an array that is too short, and a null array still gives NullReferenceException, now from reading its length. Array.Copy would be shorter, but it throws different exception types, so I avoid it. The typed Equals given null also still fails with NullReferenceException, since the first comparison touches the other object's array.

In the comparison, All stops at the first pair that FloatMath.Compare rejects, just as the chain of && does. Top is now compared before Right, which can only matter if Compare has side effects, and it probably has none. For the hash, starting from 0 and applying XOR over the values gives the same number as the present expression, because 0 changes nothing and XOR ignores order. The comment about swapped Left and Right values therefore remains true. Both expressions need System.Linq, which is the one new import.

Tests should pin the mapping with six distinct values, so that any swapped index shows up, and should cover lengths four, five, six and seven for the header and footer rule. A further case should change each of the six values in turn by a clear amount and expect inequality, which proves that no margin drops out of the comparison. One more should alter the source array after construction and check that the properties hold still.

@@ -3,6 +3,7 @@
  * order. Margins are compared by value with FloatMath.Compare on each field.
  */
 using System;
+using System.Linq;
 using ArithmeticUtilities;
 using BelreVo.Interop.BrowserMp;
 
@@ -14,17 +15,20 @@
     /// </summary>
     public class PageMargins
     {
-        public double Left { get; private set; }
+        // Left, top, right, bottom, header, footer: the order of the constructor's array.
+        private readonly double[] values = new double[6];
 
-        public double Right { get; private set; }
+        public double Left { get { return this.values[0]; } }
 
-        public double Top { get; private set; }
+        public double Right { get { return this.values[2]; } }
 
-        public double Bottom { get; private set; }
+        public double Top { get { return this.values[1]; } }
 
-        public double Header { get; private set; }
+        public double Bottom { get { return this.values[3]; } }
 
-        public double Footer { get; private set; }
+        public double Header { get { return this.values[4]; } }
+
+        public double Footer { get { return this.values[5]; } }
 
         /// <summary>
         /// The array must hold at least four values. Header and footer are read only when it holds
@@ -33,33 +37,19 @@
         /// </summary>
         public PageMargins(double[] margins)
         {
-            this.Left = margins[0];
-            this.Top = margins[1];
-            this.Right = margins[2];
-            this.Bottom = margins[3];
+            //footer and header are optional fields
+            int count = margins.Length == 6 ? 6 : 4;
 
-            //footer and header are optional fields
-            if(margins.Length == 6)
+            for(int i = 0; i < count; i++)
             {
-                this.Header = margins[4];
-                this.Footer = margins[5];
+                this.values[i] = margins[i];
             }
         }
 
         public bool Equals(PageMargins other)
         {
-            return
-                FloatMath.Compare(this.Left, other.Left) &&
-
-                FloatMath.Compare(this.Right, other.Right) &&
-
-                FloatMath.Compare(this.Top, other.Top) &&
-
-                FloatMath.Compare(this.Bottom, other.Bottom) &&
-
-                FloatMath.Compare(this.Header, other.Header) &&
-
-                FloatMath.Compare(this.Footer, other.Footer);
+            return Enumerable.Range(0, this.values.Length).All(
+                i => FloatMath.Compare(this.values[i], other.values[i]));
         }
 
         public override bool Equals(object obj)
@@ -85,13 +75,7 @@
         {
             // Combines the six field hashes with XOR, so field order does not affect the result;
             // swapping the Left and Right values gives the same hash.
-            return
-                this.Left.GetHashCode() ^
-                this.Right.GetHashCode() ^
-                this.Top.GetHashCode() ^
-                this.Bottom.GetHashCode() ^
-                this.Header.GetHashCode() ^
-                this.Footer.GetHashCode();
+            return this.values.Aggregate(0, (hash, value) => hash ^ value.GetHashCode());
         }
     }
 }
